GroupInvoker walks a path's operators in two nearly identical copies: DisconnectPartition, which maps each point through a matrix, and Rebuild, which takes the points as given. The mapping is the only difference between them. Any correction to how moves, lines, curves or closes are handled has to be made twice, and a missed copy would make the outline depend on which entry point was called. The walk should exist once and serve both. Signatures, vertices, their order and the closing behaviour must stay exactly as they are for every caller.

Rebuild and DisconnectPartition do the same job. Each starts at path.PointsStart and path.OperatorsStart, steps through the operators with a switch on codes 0 to 5, and feeds moves, lines and flattened curves into the vertex list. What sets DisconnectPartition apart is that it calls matrix.TransformPoint on every point after reading it. Rebuild's own summary says as much: same operator walk, points left untransformed.

The duplication matters because the walk has details that are easy to get wrong. Operator 2 takes six coordinates, operators 3 and 4 take four each, and indexOnPoints has to advance by exactly that amount or every later operator reads the wrong values. Operator 3 repeats the current point in the second slot, while operator 4 repeats the last point in the third. Those rules are currently written out twice, and nothing makes the two versions agree.

Both entry points are in real use. The bitmap code calls Rebuild with close set to false after setting a scale through QuoteForm, and it calls DisconnectPartition with the renderer's matrix, or with a fresh PdfMatrix, elsewhere. A correction that reached only one of the two would therefore probably show up as a difference between drawing modes, which is an awkward thing to trace back to a switch statement.

I want one private method, AppendPath, that holds the walk, with both entry points reduced to a single call into it. The body already in DisconnectPartition is the better one to keep, because it has the transform calls in the right places and it carries the comments about how the operators are read. Rebuild's body then has nothing of its own left to say.

The remaining question is how the shared walk learns that points should stay as they are. I pass an explicit boolean, transform, and put the decision in a small helper, MapPoint, which calls matrix.TransformPoint only when that flag is true. DisconnectPartition passes true and Rebuild passes false. The cases in the switch then read the same for both modes, with no branching spread through them.

The tempting shortcut is to have Rebuild call DisconnectPartition with new PdfMatrix(). That is probably an identity matrix, since callers already pass one that way, but I would be relying on it. Even with a true identity, the arithmetic is not harmless for every value: an infinite coordinate multiplied by a zero term gives NaN. Rebuild promises the points as given, and skipping the call keeps that promise without any argument about arithmetic.

Another option is to treat a null matrix as meaning no transform. That only compiles if PdfMatrix is a reference type, which would have to be checked, and it also blurs an error. If PdfMatrix is a class, a null handed to DisconnectPartition fails today at the first operator that reads a point. Reading null as "leave the points alone" would turn that mistake into a wrongly placed outline. With the flag, transform is still true on that route, so the failure stays where it is.

Rebuild still has to supply something for the matrix parameter, and default(PdfMatrix) is valid whether the type is a class or a struct. The value is never used, because MapPoint returns without touching it when transform is false. I say so in a comment above the helper, so that nobody later dereferences the matrix in the walk without looking at the flag first.

Take a path with operators 0, 1, 5 and points 10, 20, 30, 40, passed to Rebuild with close false. Today that gives UpdateToolbar(10, 20), OrderXmlFile(30, 40) and one RebuildNetwork call. Through the shared walk, the move reads 10 and 20, MapPoint leaves them alone, and UpdateToolbar(10, 20) follows; the line gives OrderXmlFile(30, 40), and operator 5 calls RebuildNetwork once. With close true, a second RebuildNetwork call follows the loop, both now and afterwards.

A curve shows the part that needs more care. Take operators 0 and 3 with points 0, 0, 10, 20, 30, 0. Rebuild today calls CloneImage with 0, 0, 0, 0, 10, 20, 30, 0, then the current _roundOff and the context. The new route gives the same eight coordinates. For DisconnectPartition with a matrix that shifts x by 5, both the present and the new lines give 5, 0, 5, 0, 15, 20, 35, 0.

That second result depends on the current point being mapped only once. prevX and prevY are mapped when the move is read, and after a curve they are copied from topRightX and topRightY, which have been mapped by then. So I replace each existing transform call in place and add none around CloneImage. Mapping the current point again there would shift it by 10 rather than 5 in this example and detach the curve from its start.

Other edges carry over unchanged. An operator code outside 0 to 5 matches no case, so it is skipped and consumes no coordinates. A path with no operators goes straight to the close check. A path whose first operator is a curve starts from the initial zeros in prevX and prevY, which are not mapped in either mode. That last one may deserve a look someday, but it is a question about results, and this work should leave results alone.

The cost is one extra small call and one boolean test per point read. Next to flattening a curve that is negligible, and the JIT probably inlines the helper anyway. I make MapPoint static because it needs nothing from the instance. Both new methods are private, so the two internal methods keep their names and parameters, and existing callers compile as before.

A test should pin the equivalence rather than the structure. I would build one path that uses all six operators, run it through Rebuild and through DisconnectPartition with an identity matrix, and compare X, Y and Flags across Vertices. A second case with a shifting matrix and two curves in a row would catch a current point that is mapped twice or not at all. Running both with close true and false covers the ending, and a nonzero PointsStart and OperatorsStart covers the offsets.

@@ -126,6 +126,23 @@
 
 		internal void DisconnectPartition(GraphicPath path, PdfMatrix matrix, bool close, PluginContext context)
 		{
+			AppendPath(path, matrix, true, close, context);
+		}
+
+		// The matrix is only touched when transform is true. Rebuild passes a default one, so the
+		// walk must not use the matrix in any other way.
+		private static void MapPoint(PdfMatrix matrix, bool transform, ref double x, ref double y)
+		{
+			if (transform)
+				matrix.TransformPoint(ref x, ref y);
+		}
+
+		/// <summary>
+		/// The operator walk shared by DisconnectPartition and Rebuild. Every point is mapped once,
+		/// right after it is read, so the current point is always in output coordinates.
+		/// </summary>
+		private void AppendPath(GraphicPath path, PdfMatrix matrix, bool transform, bool close, PluginContext context)
+		{
 			double prevX = 0;
 			double prevY = 0;
 			double centerX, centerY, rightX, rightY, topRightX, topRightY;
@@ -142,14 +159,14 @@
 					case 0:	// MOVE_TO
 						prevX = path.Points[indexOnPoints++];
 						prevY = path.Points[indexOnPoints++];
-						matrix.TransformPoint(ref prevX, ref prevY);
+						MapPoint(matrix, transform, ref prevX, ref prevY);
 						UpdateToolbar(prevX, prevY);
 						break;
 
 					case 1:	// LINE_TO
 						prevX = path.Points[indexOnPoints++];
 						prevY = path.Points[indexOnPoints++];
-						matrix.TransformPoint(ref prevX, ref prevY);
+						MapPoint(matrix, transform, ref prevX, ref prevY);
 						OrderXmlFile(prevX, prevY);
 						break;
 
@@ -163,9 +180,9 @@
 						rightY = path.Points[indexOnPoints++];
 						topRightX = path.Points[indexOnPoints++];
 						topRightY = path.Points[indexOnPoints++];
-						matrix.TransformPoint(ref centerX, ref centerY);
-						matrix.TransformPoint(ref rightX, ref rightY);
-						matrix.TransformPoint(ref topRightX, ref topRightY);
+						MapPoint(matrix, transform, ref centerX, ref centerY);
+						MapPoint(matrix, transform, ref rightX, ref rightY);
+						MapPoint(matrix, transform, ref topRightX, ref topRightY);
 						_rasterizer.CloneImage(prevX, prevY, centerX, centerY, rightX, rightY, topRightX, topRightY, _roundOff, context);
 						NavigateAssembly(_rasterizer, 0, true);
 						prevX = topRightX;
@@ -178,8 +195,8 @@
 						rightY = path.Points[indexOnPoints++];
 						topRightX = path.Points[indexOnPoints++];
 						topRightY = path.Points[indexOnPoints++];
-						matrix.TransformPoint(ref rightX, ref rightY);
-						matrix.TransformPoint(ref topRightX, ref topRightY);
+						MapPoint(matrix, transform, ref rightX, ref rightY);
+						MapPoint(matrix, transform, ref topRightX, ref topRightY);
 						_rasterizer.CloneImage(prevX, prevY, prevX, prevY, rightX, rightY, topRightX, topRightY, _roundOff, context);
 						NavigateAssembly(_rasterizer, 0, true);
 						prevX = topRightX;
@@ -192,8 +209,8 @@
 						centerY = path.Points[indexOnPoints++];
 						topRightX = path.Points[indexOnPoints++];
 						topRightY = path.Points[indexOnPoints++];
-						matrix.TransformPoint(ref centerX, ref centerY);
-						matrix.TransformPoint(ref topRightX, ref topRightY);
+						MapPoint(matrix, transform, ref centerX, ref centerY);
+						MapPoint(matrix, transform, ref topRightX, ref topRightY);
 						_rasterizer.CloneImage(prevX, prevY, centerX, centerY, topRightX, topRightY, topRightX, topRightY,  _roundOff, context);
 						NavigateAssembly(_rasterizer, 0, true);
 						prevX = topRightX;
@@ -218,71 +235,7 @@
 		/// </summary>
 		internal void Rebuild(GraphicPath path, bool close, PluginContext context)
 		{
-			double prevX = 0;
-			double prevY = 0;
-			double centerX, centerY, rightX, rightY, topRightX, topRightY;
-			int indexOnPoints = (int)path.PointsStart;
-
-			int indexOnOperators = (int)path.OperatorsStart;
-			for (; indexOnOperators < path.OperatorsStart + path.OperatorsCount; indexOnOperators++)
-			{
-				switch (path.Operators[indexOnOperators])
-				{
-					case 0:	// MOVE_TO
-						prevX = path.Points[indexOnPoints++];
-						prevY = path.Points[indexOnPoints++];
-						UpdateToolbar(prevX, prevY);
-						break;
-
-					case 1:	// LINE_TO
-						prevX = path.Points[indexOnPoints++];
-						prevY = path.Points[indexOnPoints++];
-						OrderXmlFile(prevX, prevY);
-						break;
-
-					case 2:
-						centerX = path.Points[indexOnPoints++];
-						centerY = path.Points[indexOnPoints++];
-						rightX = path.Points[indexOnPoints++];
-						rightY = path.Points[indexOnPoints++];
-						topRightX = path.Points[indexOnPoints++];
-						topRightY = path.Points[indexOnPoints++];
-						_rasterizer.CloneImage(prevX, prevY, centerX, centerY, rightX, rightY, topRightX, topRightY, _roundOff, context);
-						NavigateAssembly(_rasterizer, 0, true);
-						prevX = topRightX;
-						prevY = topRightY;
-						break;
-
-					case 3:
-						rightX = path.Points[indexOnPoints++];
-						rightY = path.Points[indexOnPoints++];
-						topRightX = path.Points[indexOnPoints++];
-						topRightY = path.Points[indexOnPoints++];
-						_rasterizer.CloneImage(prevX, prevY, prevX, prevY, rightX, rightY, topRightX, topRightY, _roundOff, context);
-						NavigateAssembly(_rasterizer, 0, true);
-						prevX = topRightX;
-						prevY = topRightY;
-						break;
-
-					case 4:
-						centerX = path.Points[indexOnPoints++];
-						centerY = path.Points[indexOnPoints++];
-						topRightX = path.Points[indexOnPoints++];
-						topRightY = path.Points[indexOnPoints++];						
-						_rasterizer.CloneImage(prevX, prevY, centerX, centerY, topRightX, topRightY, topRightX, topRightY,  _roundOff, context);
-						NavigateAssembly(_rasterizer, 0, true);
-						prevX = topRightX;
-						prevY = topRightY;
-						break;
-
-					case 5:	// CLOSE
-						RebuildNetwork();
-						break;
-				}
-			}
-
-			if (close)
-				RebuildNetwork();
+			AppendPath(path, default(PdfMatrix), false, close, context);
 		}
 	}
 }
